When leftover temp cache files are merged into the main tile cache, a temp file is deleted even if the main file could not take its tiles, for example because the disk is full. Those tiles are then lost although the temp file was sound. A temp file should go only once its contents are in the closed main file, or when it is itself damaged. Otherwise it should stay on disk for a later merge, and its tiles should stay readable meanwhile. Tile info missing from the main file should also be carried over for tiles already there.

The merge loop has one `catch` around everything it does for a temp cache: enumerating the stored tiles, reading each from the temp file, asking the main file whether it has the tile, and writing tile and tile info into the main file. Whatever throws, the handler logs that the file could not be merged and says "Deleting it.", and the path then goes into `filesToDelete`. The reason given there is that a damaged temp file must not be retried on every start. That is sound for a damaged temp file, but it is applied equally when the temp file is healthy and the main file is what failed.

Take a temp file holding tiles 12/2200/1343 and 12/2201/1343, and a main file with neither. The first `WriteTile` succeeds and the second throws an `IOException` because the disk is full. Under the present lines the exception is logged, the temp path is queued and the `finally` block deletes the file. Tile 12/2201/1343 now exists nowhere. With several temp files on a full disk, each that still has a tile to copy goes the same way.

A second hole has the same effect. Paths are queued inside the block that owns `mainStorage`, so they are queued before that storage is disposed. If closing the main file throws, the `finally` block still runs and deletes every queued temp file. Closing probably writes out pending data, so this is the moment when an error would matter most. Deletion has to wait until the main file is closed.

The core of the fix is knowing which of the two files failed. The exception type does not tell me, since an `IOException` can come from either side. I keep a local flag, `usingMain`, which is true only while a call into the main cache is running, and use it in an exception filter. If it is set, the temp file is kept and the message says so. If it is not, the temp file is at fault and the existing handler and its message apply as before.

I considered simply never deleting after an exception. That would bring back what the present comment guards against, a damaged file failing on every start. I also considered leaving the loop at the first main-file failure. I prefer to go on to the next temp file, as the loop does today: if a single tile provokes the error, breaking out would block every file behind it at each start, whereas going on lets files that need no more writes finish and be cleaned up.

Keeping the file raises a question about resuming. A tile and its info are written in two steps, and today the info is copied only inside the branch where the main file lacks the tile. If `WriteTile` succeeds for 12/2200/1343 and `SetTileInfo` then throws, the next merge finds the tile present, skips the whole branch and deletes the temp file, so the copyrights and dates are lost after all. The retained file would be worth less than it seems.

So I decide the two separately. `copyTile` is true when the main file lacks the tile, which keeps the rule that the first copy found wins. `copyInfo` is true when the main cache has an info store and either the tile is being copied now or no info is stored for it there. In the interrupted case the second merge gives `copyTile` false and `copyInfo` true, and the info arrives. Info already in the main file for an existing tile is not replaced. If `ReadTile` returns false, neither tile nor info is copied, which matches the present nesting.

This also changes an ordinary case: a temp file may carry info for a tile that the main file has long held without any. Today that info vanishes with the temp file; afterwards it is merged. I think that is the right result, because info for an otherwise identical tile address is better than none. The cost is one extra info lookup per tile already present, which seems acceptable for a leftover-file merge.

Next is what happens to the open caches. Currently `returnUnmergedOthers` is set to false as soon as the main file opens, so everything is closed from then on. I drop that assignment. Finished paths are collected in `mergedFiles` and moved into `filesToDelete` after the main storage's block has ended. The `finally` block then closes a cache if its path is due for deletion or the caller did not ask for unmerged ones, and takes it off the list. What remains is exactly the set of unmerged caches, still open for reading.

That covers the failure paths too. If opening the main file throws, nothing has been collected and all opened caches are handed back when requested, as now. If the main file opens but setting up its cache or closing it fails, the caches are now handed back as well instead of being closed. A caller that does not ask for them, such as the cache form's two-argument merge, still gets everything closed, and the retained files just stay on disk. When every merge succeeds, the list comes back empty, the same as after today's `Clear`.

There are costs. On a disk that stays full, temp files accumulate until there is room, and a cache kept open for reading probably stops another process from merging it meanwhile. Both are better than losing tiles. If a damaged temp file is logged as being deleted and closing the main file then fails, the file survives until the next merge despite the message; I accept that. Whether a failed `WriteTile` can leave the main file reporting a tile it does not fully hold still has to be checked in the storage code.

A test can pin down the info case without forcing errors: store a tile without info, reopen so that it is merged, store the same tile again with info, reopen, and expect `GetTileInfo` to succeed, which it should not do today. The write failure needs a main storage that throws part way. There the test should assert that the temp file still exists, that its unmerged tile can be read, and that a later merge moves it and removes the file. A truncated temp file should still disappear. The comments describing when temp files stay open also need to match the new rule.

@@ -37,7 +37,7 @@
     private CacheStorage? mainTileCache;
 
     /// <summary>
-    /// Temp files left open because the main file could not be opened for merging; they are read in
+    /// Temp files left open because the main file could not take all their tiles; they are read in
     /// order and disposed in Dispose.
     /// </summary>
     private readonly CacheStorage[]? unmergedOthers;
@@ -154,9 +154,10 @@
 
     /// <summary>
     /// Collects all "&lt;name&gt;_[...].cachetmp" files beside the cache folder and copies their
-    /// tiles into the main file. Merged files are deleted, as are files that fail to open for any
-    /// reason other than BinaryStorageAccessException. The opened temp caches are returned only
-    /// when the main file cannot be opened for writing.
+    /// tiles into the main file. Merged files are deleted once the main file is closed, as are
+    /// damaged files and files that fail to open for any reason other than
+    /// BinaryStorageAccessException. Files whose contents the main file could not take stay on
+    /// disk for a later merge; if requested, their caches are returned open.
     /// </summary>
     public static void MergeTempFiles(string cacheFolderPath, CompressionType? compressionType, bool returnUnmergedOthers, out List<CacheStorage>? openedOthers)
     {
@@ -172,6 +173,8 @@
             using var processScope = ProcessInfo.Create(out ProcessInfo processInfo, "Processing cache");
             using IProgressBar? pb = processInfo.Pbc?.Create("Processing cache", ProgressStyle.Marquee);
             List<string> filesToDelete = new();
+            // Temp files that are done with, but must not be deleted before the main file is closed.
+            List<string> mergedFiles = new();
             try
             {
                 using Disposer disposer = Disposer.Create();
@@ -208,50 +211,76 @@
                 {
                     using BinaryStorage mainStorage = new(cacheFolderPath + ".cache", true);
                     using var tmpUnmanagedBh = BufferHandler.CreateTemp<byte>();
-                    // Once the main file is open for writing, every temp cache is merged, so none
-                    // are returned open.
-                    returnUnmergedOthers = false;
                     CacheStorage newMainTileCache = new(mainStorage, compressionType, openedOthers.Any(o => o.Info != null));
                     foreach (CacheStorage tmpTileCache in openedOthers)
                     {
+                        // True only during calls into the main file, so the handlers below can tell
+                        // which of the two files failed.
+                        bool usingMain = false;
                         try
                         {
                             foreach ((int level, int x, int y) in tmpTileCache.Data.EnumerateStoredTiles())
                             {
+                                usingMain = true;
                                 // A tile already in the main file, or written by an earlier temp
                                 // file, is not overwritten, so the first copy found wins.
-                                if (!newMainTileCache.Data.HasTile(level, x, y))
+                                bool copyTile = !newMainTileCache.Data.HasTile(level, x, y);
+                                // The info of such a tile can still be missing, for example when an
+                                // earlier merge failed between writing the tile and its info.
+                                bool copyInfo = newMainTileCache.Info != null
+                                    && (copyTile || !newMainTileCache.Info.GetTileInfo(level, x, y, out _, out _, out _));
+                                usingMain = false;
+
+                                if (copyTile)
                                 {
-                                    if (tmpTileCache.Data.ReadTile(level, x, y, tmpUnmanagedBh))
-                                    {
-                                        newMainTileCache.Data.WriteTile(level, x, y, tmpUnmanagedBh.GetSpan(), false);
-                                        if (newMainTileCache.Info != null && tmpTileCache.Info != null && tmpTileCache.Info.GetTileInfo(level, x, y, out string[] copyrights, out int startDate, out int endDate))
-                                            newMainTileCache.Info.SetTileInfo(level, x, y, copyrights, startDate, endDate);
-                                    }
+                                    if (!tmpTileCache.Data.ReadTile(level, x, y, tmpUnmanagedBh))
+                                        continue;
+                                    usingMain = true;
+                                    newMainTileCache.Data.WriteTile(level, x, y, tmpUnmanagedBh.GetSpan(), false);
+                                    usingMain = false;
+                                }
+
+                                if (copyInfo && tmpTileCache.Info != null && tmpTileCache.Info.GetTileInfo(level, x, y, out string[] copyrights, out int startDate, out int endDate))
+                                {
+                                    usingMain = true;
+                                    newMainTileCache.Info!.SetTileInfo(level, x, y, copyrights, startDate, endDate);
+                                    usingMain = false;
                                 }
                             }
                         }
+                        catch(Exception exc) when (usingMain)
+                        {
+                            // The temp file itself is sound, so it is kept for a later merge.
+                            GlobalLog.LogError(exc, "Could not write all tiles of '" + tmpTileCache.Storage.FilePath + "' to the main TMS cache file. Keeping it.");
+                            continue;
+                        }
                         catch(Exception exc)
                         {
                             GlobalLog.LogError(exc, "Could not merge TMS cache file '" + tmpTileCache.Storage.FilePath + "'. Deleting it.");
                         }
-                        // The file is deleted even after a failed merge, so a damaged temp file is
-                        // not retried on every start.
-                        filesToDelete.Add(tmpTileCache.Storage.FilePath);
+                        // A temp file that could not be read is deleted as well, so a damaged file
+                        // is not retried on every start.
+                        mergedFiles.Add(tmpTileCache.Storage.FilePath);
                     }
                 }
                 else
                     openedOthers = null;
+
+                // The main file is closed here; if closing it failed, this is not reached and the
+                // temp files are kept.
+                filesToDelete.AddRange(mergedFiles);
             }
             finally
             {
-                // Closes the temp caches unless they are to be returned. This happens after a
-                // merge, or after a failure before returnUnmergedOthers was cleared when the
-                // caller asked for none.
-                if (openedOthers != null && !returnUnmergedOthers)
+                // Closes the temp caches that are about to be deleted, and the unmerged ones too
+                // unless the caller asked for them.
+                if (openedOthers != null)
                 {
-                    foreach (CacheStorage tmpTileCache in openedOthers)
-                    {
+                    foreach (CacheStorage tmpTileCache in openedOthers.ToArray())
+                    {
+                        if (returnUnmergedOthers && !filesToDelete.Contains(tmpTileCache.Storage.FilePath))
+                            continue;
+                        openedOthers.Remove(tmpTileCache);
                         try
                         {
                             tmpTileCache.Storage.Dispose();
@@ -261,7 +290,6 @@
                             GlobalLog.LogWarning(exc2);
                         }
                     }
-                    openedOthers.Clear();
                 }
                 foreach (string fileToDelete in filesToDelete)
                 {
@@ -560,8 +588,8 @@
             }
         }
 
-        // Temp files kept open for reading are only closed here; the next instance that can open
-        // the main file merges them.
+        // Temp files kept open for reading are only closed here; the next instance that can write
+        // their tiles to the main file merges them.
         if (unmergedOthers != null)
         {
             foreach (var unmergedOther in unmergedOthers)
